The file tests mostly look at the one file a job names, so damage beside it can go unnoticed. A refused copy is only shown to return a message, while source and target hold the same text, so an overwrite that happened anyway would pass. Deletes, ini changes and zip jobs have the same blind spot: nothing shows that neighbouring files, same-named keys in another section, or the zipped sources stay as they were. Please sharpen these cases so each job is shown to change what it names and nothing else. No existing check may be lost.

The weakness is clearest in the copy case. After the first successful copy, a.txt in the work folder and a.txt in the target folder both hold "alpha". The test then calls Fi.Copy with overwrite false and asserts only that the result is not null. That asserts the message, not the refusal. If Fi.Copy wrote the file and then returned a message, the present lines would pass.

Asserting the target's content after the refusal would not help by itself, because the content is "alpha" whether or not the write happened. The two files have to differ first. So I write "beta" into the target before the refused call. With that in place, a true refusal leaves "beta" and a false one leaves "alpha", and the two outcomes can finally be told apart.

The same thinking applies to what surrounds a file. A check such as File.Exists on one path answers one question, and a stray file or a changed neighbour is another. I could add one File.Exists or ReadAllText per neighbour, but that only catches damage I have thought of. A listing of every file under the folder, with its content, catches the rest and reads as a plain expected state.

So I want one small helper, Tree, which returns a sorted array of entries such as "to/a.txt = beta". Names are relative to the folder, because each folder carries a fresh Guid and absolute paths could not be written into an expectation. Separators become "/" so the expected strings do not depend on the host, and the ordinal sort keeps the order independent of the culture and of the order in which the file system lists things.

The helper has limits that I accept. It lists files, so an empty folder does not appear; that is convenient in the copy case, where the empty target folder exists from the start. It also reads every file as text, which is lossy for a zip archive. Two different archives could in theory read alike, but a rewritten or truncated one will almost certainly show, and readable failure output for the text files is worth more to me than exact bytes.

For the refusals onto the source's own folder, the listing must be exactly "a.txt = alpha" after both calls. The present File.Exists check on the source would still pass if the file had been emptied by being opened for writing while it was also the source. The listing would then give "a.txt = " and fail. I keep the existence check as it stands, since nothing should be dropped.

Walking the overwrite case through: before the call the listing is "a.txt = alpha" and "to/a.txt = beta". After the refused copy and again after the copy of missing.txt it must be the same two entries. Today a wrongly performed overwrite gives "alpha" over "alpha" and nothing fails; under the new lines it gives "to/a.txt = alpha" against an expected "to/a.txt = beta", and the test fails at that point.

Once the files differ, the opposite case is nearly free, so I also copy with overwrite true and expect null and "alpha" in the target. Without it, an implementation that ignored the flag and always refused an existing file would satisfy the refusal checks. I pass the flag by name instead of leaning on its default. The move that follows then has a full expectation too: "b/moved.txt = alpha" and "to/a.txt = alpha", with no a.txt left at the top.

For temp names, the present lines check that t1 is not created and check nothing similar for t2, of which only the comments claim that it was never written. An empty listing right after the two calls covers both names and anything else. That check has to come before the test writes its own files, so it sits at the start of the delete part.

For deletion, the folder currently holds only t1 when Fi.Delete runs, so a delete that swept up more would have nothing to hit. I place keep.dat beside it, with the same extension, and a file with t1's own name in a subfolder. Those two catch a delete by pattern and a delete that recurses. The listing of these others is taken before t1 is written, and must come back after the real delete, after the delete of the missing file, and after DeleteWithMbox on t2.

In the ini case, Name is rewritten and deleted under Main, but the following lines never look at a key called Name under any other section. A write or delete that matched the key and ignored the section could go wrong there without notice. I give Second its own Name with the value "Gamma" and read it after each of the three jobs. With such a fault, rewriting Main's Name to "Beta" could turn Second's into "Beta" as well, and the read of "Gamma" would catch it. I also read Size as "12", since KeyExists says nothing of the value.

The zip test has the copy problem again. The extracted b.txt is expected to be "bbb", which is also what the source holds, so an unzip that landed on the source would leave it looking untouched. After zipping I first check that both sources are intact and only the archive is new, then change b.txt to "edited". The later "bbb" can then only come from the archive, and the source has to stay "edited". I change b.txt and not a.txt because a.txt is zipped again on its own further down.

The wrong-password unzip needs care. I do not want to pin what it leaves inside its own output folder, because a library may well create the folder or a partial file before it fails. Tree therefore takes names of subfolders to leave out, and one comparison after both unzips covers everything outside bad and out. It does not say which of the two calls did the damage, but the differing entry in the failure should be enough to go on.

None of this touches production code, and I have not confirmed each new expectation against the helpers' implementations. They follow from what the jobs are meant to do, so I expect them to hold, but the tests still have to be run, above all the explicit overwrite and the same-named ini keys. If one fails, the helper probably needs mending, and the expectation should not be softened to fit.

@@ -32,6 +32,24 @@
     private static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "files-tests-" + Guid.NewGuid().ToString("N"))).FullName;
 
     /// <summary>
+    /// Every file under the folder as "relative/name = content", sorted by name, so that a test can
+    /// state the whole folder and not only the file a job was asked about.
+    /// </summary>
+    /// <param name="folder">The folder to list with all its subfolders.</param>
+    /// <param name="except">Names of direct subfolders to leave out.</param>
+    private static string[] Tree(string folder, params string[] except)
+    {
+        // Empty folders are not listed. An archive is read as text too, which is good enough to
+        // see that it changed.
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(x => (Name: Path.GetRelativePath(folder, x).Replace(Path.DirectorySeparatorChar, '/'), Full: x))
+            .Where(x => !except.Any(e => x.Name.StartsWith(e + "/", StringComparison.Ordinal)))
+            .OrderBy(x => x.Name, StringComparer.Ordinal)
+            .Select(x => x.Name + " = " + File.ReadAllText(x.Full))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Types the text into the input box and presses its OK button.
     /// </summary>
     private static Action<Form> Type(string text) => f =>
@@ -54,6 +72,8 @@
         // the source stays.
         Assert.NotNull(Fi.Copy(src, work));
         Assert.NotNull(Fi.Move(src, work));
+        // It stays with its content, and no second file appears beside it.
+        Assert.Equal(new[] { "a.txt = alpha" }, Tree(work));
         Assert.True(File.Exists(src));
 
         // Copying into another folder keeps the file name and leaves the source in place.
@@ -61,10 +81,22 @@
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(to, "a.txt")));
         Assert.True(File.Exists(src));
 
+        // The file in the target gets a text of its own, so that a refusal which writes all the
+        // same can be told from a true one.
+        File.WriteAllText(Path.Combine(to, "a.txt"), "beta");
+        var before = Tree(work);
+        Assert.Equal(new[] { "a.txt = alpha", "to/a.txt = beta" }, before);
+
         // With overwrite false, a file already in the target is refused, and a missing source is
-        // refused too.
+        // refused too. Neither refusal changes a file.
         Assert.NotNull(Fi.Copy(src, to, overwrite: false));
+        Assert.Equal(before, Tree(work));
         Assert.NotNull(Fi.Copy(Path.Combine(work, "missing.txt"), to));
+        Assert.Equal(before, Tree(work));
+
+        // With overwrite true the same copy goes through and replaces the target's text.
+        Assert.Null(Fi.Copy(src, to, overwrite: true));
+        Assert.Equal(new[] { "a.txt = alpha", "to/a.txt = alpha" }, Tree(work));
 
         var moved = Path.Combine(work, "b", "moved.txt");
         // With targetIsFile the target is the new file name, and createTargetFolder makes folder b
@@ -72,6 +104,8 @@
         Assert.Null(Fi.Move(src, moved, targetIsFile: true, createTargetFolder: true));
         Assert.False(File.Exists(src));
         Assert.Equal("alpha", File.ReadAllText(moved));
+        // The earlier copy is not touched by the move of its source.
+        Assert.Equal(new[] { "b/moved.txt = alpha", "to/a.txt = alpha" }, Tree(work));
     }
 
     [Fact]
@@ -115,15 +149,29 @@
         Assert.EndsWith(".dat", t1);
         Assert.False(File.Exists(t1));
 
+        // Asking for the names left nothing at all in the folder.
+        Assert.Empty(Tree(work));
+
+        // A neighbour with the same extension and a file of the same name in a subfolder show a
+        // delete that reaches further than the one file it was given.
+        var sub = Directory.CreateDirectory(Path.Combine(work, "sub")).FullName;
+        File.WriteAllText(Path.Combine(work, "keep.dat"), "k");
+        File.WriteAllText(Path.Combine(sub, Path.GetFileName(t1)), "s");
+        var others = Tree(work);
+        Assert.Equal(2, others.Length);
+
         File.WriteAllText(t1, "x");
         // With sendToRecycler false the file is gone afterwards, and deleting the now-missing file
-        // still returns null.
+        // still returns null. The other files stay both times.
         Assert.Null(Fi.Delete(t1, sendToRecycler: false));
         Assert.False(File.Exists(t1));
+        Assert.Equal(others, Tree(work));
         Assert.Null(Fi.Delete(t1));
+        Assert.Equal(others, Tree(work));
         // DeleteWithMbox returns true for t2, which was never written, and with wMsg false it
         // shows no message.
         Assert.True(Fi.DeleteWithMbox(t2, wMsg: false));
+        Assert.Equal(others, Tree(work));
     }
 
     [Fact]
@@ -142,18 +190,28 @@
         Assert.Equal("o", ini.Read("Other", "Second"));
         Assert.Equal("", ini.Read("Other", "Main"));
 
-        // Writing an existing key replaces its value.
+        // A key of the same name in another section is a key of its own. It must outlive every job
+        // done on Main below.
+        ini.Write("Name", "Gamma", "Second");
+        Assert.Equal("Alpha", ini.Read("Name", "Main"));
+        Assert.Equal("Gamma", ini.Read("Name", "Second"));
+
+        // Writing an existing key replaces its value, in its own section only.
         ini.Write("Name", "Beta", "Main");
         Assert.Equal("Beta", ini.Read("Name", "Main"));
+        Assert.Equal("Gamma", ini.Read("Name", "Second"));
 
         ini.DeleteKey("Name", "Main");
         Assert.False(ini.KeyExists("Name", "Main"));
         Assert.True(ini.KeyExists("Size", "Main"));
+        Assert.Equal("12", ini.Read("Size", "Main"));
+        Assert.Equal("Gamma", ini.Read("Name", "Second"));
 
         // Deleting a section drops its keys and its [Main] header, but other sections stay.
         ini.DeleteSection("Main");
         Assert.False(ini.KeyExists("Size", "Main"));
         Assert.Equal("o", ini.Read("Other", "Second"));
+        Assert.Equal("Gamma", ini.Read("Name", "Second"));
         Assert.DoesNotContain("[Main]", File.ReadAllText(file));
     }
 
@@ -181,6 +239,13 @@
         // Fi.Zip takes either a list of files or a single file, with the password.
         Fi.Zip(new[] { a, b }, zip, "pw");
         Assert.True(File.Exists(zip));
+        // Zipping adds the archive and nothing else, and both sources stay as they were.
+        Assert.Equal(new[] { "a.txt = aaa", "b.txt = bbb" }, Tree(work).Where(x => !x.StartsWith("z.zip = ", StringComparison.Ordinal)));
+
+        // From here b.txt differs from its copy in the archive, so an unzip that lands on the
+        // source instead of in its own folder shows.
+        File.WriteAllText(b, "edited");
+        var before = Tree(work);
 
         var bad = Path.Combine(work, "bad");
         // A wrong password makes UnZip return false. The folder may exist afterwards, but it holds
@@ -194,6 +259,9 @@
         // entries keep.
         Assert.Equal(new[] { "a.txt", "b.txt" }, files.Select(Path.GetFileName).OrderBy(x => x));
         Assert.Equal("bbb", File.ReadAllText(files.Single(x => Path.GetFileName(x) == "b.txt")));
+        // Neither unzip touched a file outside the folder it was given: the sources and the archive
+        // are as before. What the refused one may leave inside bad is not pinned here.
+        Assert.Equal(before, Tree(work, "bad", "out"));
 
         var one = Path.Combine(work, "one.zip");
         Fi.Zip(a, one, "pw");
